The fast buy/sell ticket is meant for speed, yet the lot box only takes typed digits, so going from 1 lot to 10 means retyping the number. Let the keyboard adjust it while the box has the focus: Up and Down move by one lot, Page Up and Page Down to the next or previous multiple of ten. The result is always a whole number and never falls below 1. Key combinations with Shift, Ctrl or Alt should act as before, stepping must never send anything, and a hint on the box should mention the keys.

The ticket creates its lot box as an ordinary text box holding "1", and the only events wired next to it are the clicks on Buy and Sell. Any lot count other than the starting one therefore has to be typed. In a single-line text box the Up and Down keys merely move the caret, so they do nothing useful here. On a ticket that the order book opens for a quick order at a chosen price, that is an awkward gap.

I want those idle keys to change the lot count. A numeric up-down control would give arrows for free, but it would replace a text box whose text Send reads through doubletryparse, and it brings its own limits and formatting. Extra buttons would need room on a very small form. Handling KeyDown on the existing box leaves the layout alone, keeps free typing, and leaves Send with the same text to read.

For the large step, simply adding ten is the obvious choice, but it fits badly with a box that starts at "1": Page Up would give 11, then 21, then 31, and nobody is likely to want those counts. Moving to the neighbouring multiple of the step is better. Going up, I take the floor of lots divided by step and add one; going down, I take the ceiling and subtract one; then I multiply by the step. With a step of one this is plain counting for whole numbers, so a single routine serves all four keys.

With "1" in the box, Page Up today leaves the text at "1". Under the new rule one tenth floors to 0, plus one gives 1, times ten gives 10, and a second press gives 20. With "14", Page Down computes 1.4, whose ceiling is 2, less one is 1, so the box shows 10. Pressing Page Down again from 10 lands on 0, which the lower limit turns into 1.

That lower limit matters because an order for zero or fewer lots makes no sense, so the result is held at one or more. An empty box probably parses as 0, as the name doubletryparse suggests; Up then gives 1, Page Up gives 10, and either downward key gives 1. A typed fraction also comes out whole: "2.5", if it parses as two and a half, goes to 3 on Up and to 2 on Down. The value is written back with the "0" format, so it never carries separators or an exponent that might be read differently when Send parses it again.

I match on KeyData rather than KeyCode, so only the bare keys step the count. Shift with an arrow still extends the selection, and other combinations keep whatever they do now. For the four keys I mark the event as handled so that the caret does not move as well; every other key returns early and types normally. After a step the whole number is selected, so typing a digit straight away replaces it instead of being inserted beside it.

Stepping must stay harmless on something that places orders. The routine touches only the text of the lot box and calls neither Send nor anything else that places an order; Buy and Sell remain the way to do that. I leave the mouse wheel out on purpose, since a stray scroll over the ticket could alter a count unnoticed. I also leave the price box alone: a sensible price step probably depends on the exchange's price fractions, and this form has no such rule at hand.

Keys that nobody knows about help nobody, so the box gets a tooltip naming them, built from the same constants as the steps so the two cannot drift apart. A ToolTip is a component rather than a child control, so the form will not dispose of it by itself. The ticket is opened afresh as the user works, so I tie the tooltip's disposal to the form's Disposed event. The class summary should mention the keys too, since it describes what the ticket does.

Nothing changes for the order book, which displays the form and then calls SetData with the stock and price. A test should pin down 1 to 10 to 20 on Page Up, 14 to 10 to 1 on Page Down, Down staying at 1, an empty box going to 1 on Up, and Shift with Up leaving the number as it is. It is also worth checking by hand that the base form does not claim the arrow or page keys first.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Fast Buy/Sell: a small ticket that the order book opens at the price double-clicked
     /// (SetData). It sends a day order of the lots typed for the chosen client, as a buy or a
-    /// sell.
+    /// sell. While the lot box has the focus, Up and Down step the lots by one and Page Up and
+    /// Page Down by tens.
     /// </summary>
     public class Form070 : FormChild
     {
@@ -16,6 +17,11 @@
         private TextBox txtLot;
         private Button btnBuy;
         private Button btnSell;
+        private ToolTip tipLot;
+
+        private const int MinLot = 1;
+        private const int LotStep = 1;
+        private const int LotPageStep = 10;
 
         private string stockId = "";
 
@@ -32,6 +38,9 @@
             txtLot = new TextBox { Name = "txtLot", Location = new System.Drawing.Point(118, 48), Size = new System.Drawing.Size(70, 20), TextAlign = HorizontalAlignment.Right, Text = "1" };
             btnBuy = new Button { Name = "btnBuy", Text = "Buy", Location = new System.Drawing.Point(192, 47), Size = new System.Drawing.Size(50, 23) };
             btnSell = new Button { Name = "btnSell", Text = "Sell", Location = new System.Drawing.Point(244, 47), Size = new System.Drawing.Size(50, 23) };
+            tipLot = new ToolTip();
+            tipLot.SetToolTip(txtLot, "Up/Down: step " + LotStep + ", PgUp/PgDn: step " + LotPageStep);
+            txtLot.KeyDown += txtLot_KeyDown;
             btnBuy.Click += (s, e) => Send("B");
             btnSell.Click += (s, e) => Send("S");
             SuspendLayout();
@@ -43,6 +52,7 @@
             Text = "Fast Buy/Sell";
             Load += (s, e) => Program.AppFrmMain.GetClientID(cboClientID);
             Activated += (s, e) => Program.LastActiveForm = this;
+            Disposed += (s, e) => tipLot.Dispose();
             ResumeLayout(false);
         }
 
@@ -53,6 +63,38 @@
             lblStock.Text = stockId;
             txtPrice.Text = price;
             Text = "Fast Buy/Sell - " + stockId;
+        }
+
+        /// <summary>Steps the lots with the arrow and page keys; other keys type as usual.</summary>
+        private void txtLot_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepLot(LotStep, true);
+                    break;
+                case Keys.Down:
+                    StepLot(LotStep, false);
+                    break;
+                case Keys.PageUp:
+                    StepLot(LotPageStep, true);
+                    break;
+                case Keys.PageDown:
+                    StepLot(LotPageStep, false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Moves the lots to the next multiple of the step, never below MinLot.</summary>
+        private void StepLot(int step, bool up)
+        {
+            double steps = Program.AppFrmMain.doubletryparse(txtLot.Text) / step;
+            double next = (up ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * step;
+            txtLot.Text = Math.Max(next, MinLot).ToString("0");
+            txtLot.SelectAll();
         }
 
         private void Send(string buySell)
